The login reward test says that day 8 begins the second week's group and that the groups start over after four weeks, but it would also pass if the group never changed at all. The test should fail when a login day selects the wrong week's group, including on the last and first day of each week and once the groups have started over. Every existing check stays.

The closing part of the test pushes `Lreward` 8, opens the panel and checks that the first mark is on and the second is off. Then it pushes 29 and expects `m_RewardGroupIndex` to be 0. The comment above promises more than that: a second group on day 8 and a return to the first after four weeks. The marks only tell which day of a week is reached, and the first day of any week gives the same 1 and 0. The group itself is read only once, at a day where the right answer is 0.

Suppose the client never moved the index off 0. Today the push of 8 still gives marks 1 and 0, the push of 29 still finds 0, and the test passes. With the group checked at day 8 as well, the expected value is 1, the actual one is 0, and it fails there. A subtler slip is dividing the day by seven without first taking one off. That gives 1 for day 8 and 4, wrapped to 0, for day 29, so both days look right. Day 7 then gives 1 where 0 is expected, so only a check on a week's last day catches it.

So I want the push and the group check to go together, in a small helper that takes the day and the expected group. The existing test uses it for 8 and 29, which keeps its final check and adds the missing one. A second test covers the last and first days of the weeks in order. Running them in order matters, because 0 may well be the index's starting value: the 0 at day 29 means something only when it directly follows the 3 at day 28. Day 36 expects 1 again, so a client that simply falls back to the first group for good after four weeks fails too.

I considered a loop that works out the expected group from the day, but that repeats the very arithmetic under test and could share its mistake. Written-out pairs are easier to read against a calendar, and a failure's stack trace points at the line with the day. A theory with one case per day would start the game for each pair, and it would lose the order that makes the zeros meaningful.

The new checks read the index right after `HandlePacket` returns, as the present check for day 29 does. I take it that the handler probably sets the index itself and does not leave it to the panel; that has to be confirmed by running the tests. If the panel turns out to set it, the day 8 check belongs after the wait for the notification. The mark checks stay as they are, since they cover the position within the week, which the index does not show.

@@ -17,6 +17,13 @@
 		CSSaveDataScript.m_ItemSaveArray[Wing].m_Count = 0;
 		game.Restart();
 		game.LoginAsGuest();
+	}
+
+	/// <summary>Pushes a login day as the server does and checks which week's group it selects.</summary>
+	static void CheckGroup(int day, int group)
+	{
+		CSReceivePacketScript.HandlePacket("Lreward", new Hashtable { { "Lreward", day } });
+		Assert.Equal(group, CSSaveDataScript.m_RewardGroupIndex);
 	}
 
 	/// <summary>A new start on the day after the record's last login.</summary>
@@ -53,11 +60,33 @@
 		Assert.Null(GameFixture.Find(Panel));
 
 		// Day 8 begins the second week's group; after four weeks the groups start over.
-		CSReceivePacketScript.HandlePacket("Lreward", new Hashtable { { "Lreward", 8 } });
+		CheckGroup(8, 1);
 		CSMainMenuControlScript.instance.SendMessage("FadeIn");
 		GameFixture.Until(() => GameFixture.Find(GameFixture.Anchor + "RewardNotification(Clone)") != null, "the reward");
 		Assert.Equal(new[] { 1f, 0f }, new[] { Mark(1), Mark(2) });
-		CSReceivePacketScript.HandlePacket("Lreward", new Hashtable { { "Lreward", 29 } });
-		Assert.Equal(0, CSSaveDataScript.m_RewardGroupIndex);
+		CheckGroup(29, 0);
+	}
+
+	[Fact]
+	public void TheGroupChangesWithEachWeekAndStartsOverAfterFour()
+	{
+		using GameFixture game = GameFixture.Start();
+		game.LoginAsGuest();
+		game.CloseLoginReward();
+
+		// The first and the last day of each week, in order: a 0 after a 3 is a real change.
+		CheckGroup(1, 0);
+		CheckGroup(7, 0);
+		CheckGroup(8, 1);
+		CheckGroup(14, 1);
+		CheckGroup(15, 2);
+		CheckGroup(21, 2);
+		CheckGroup(22, 3);
+		CheckGroup(28, 3);
+
+		// The second round runs through the groups like the first.
+		CheckGroup(29, 0);
+		CheckGroup(35, 0);
+		CheckGroup(36, 1);
 	}
 }
